When the icon for the select-columns button cannot be obtained, painting fails with whatever low-level error surfaces, or a bare null reference, and a focused button is left highlighted with no icon. The failure should say plainly that the select-columns icon is the problem and which style variant was wanted, keep any underlying error, and leave the button unpainted, so a broken resource is quick to trace.

The present code fills the button with controlStyle.HotBackColor when it is focused, and only then asks StiDashboardDrawingImages.Actions.ColumnSelection for the icon. Nothing checks that result. If the call throws, its own exception goes up unchanged, and it probably says little about which icon was being fetched. If it returns null, the using statement accepts that silently and the first read of selectionButtonImage.Width raises a NullReferenceException in the middle of layout arithmetic. Either way the highlight is already on the surface.

I want the failure to be reported where it happens, in terms of what was being loaded. A small private loader can wrap any exception in an InvalidOperationException that names the icon and the dark or light variant, with the original as its inner exception, and can reject null with a message of its own. The alternative is to skip the icon and carry on painting, but that turns a missing resource into an empty button that nobody can explain. A failure already escapes from this method today, so I prefer to keep it escaping and make it readable.

The order matters too. If the highlight moves inside the using block, the image is in hand before the first fill, and a failed load draws nothing for this button. On the successful path the fill still comes before DrawImage, so the icon stays on top, and the image is still fetched on every paint and disposed right afterwards. The comment about disposal has to mention the new order as well.

Take a focused button with isDarkStyle true and a null icon. Today the hot colour is filled and then a NullReferenceException appears with no mention of an icon. With the loader, nothing is filled and the message reads "The dark select-columns icon was not found." If instead isDarkStyle is false and the call throws an ArgumentException, today that exception arrives as it is; afterwards an InvalidOperationException arrives with "The light select-columns icon could not be loaded." and the ArgumentException inside it. I catch System.Exception rather than a short list because GDI+ can report bad image data under unexpected types, OutOfMemoryException among them. The loader can return System.Drawing.Image, since the value is already passed to Graphics.DrawImage.

The visible difference for callers is the exception type on failure. Code further up that catches a specific type from the icon call would need to look at InnerException; I think that is unlikely, but it still has to be checked. A test should pin down that a focused button with a working icon shows the highlight beneath the icon, and an unfocused one shows the icon alone. If the image source can be made to fail, it should also assert both messages, the preserved inner exception, and that the button's pixels are untouched.

@@ -33,12 +33,13 @@
 
             var isDarkStyle = Report.Dashboard.Styles.StiDashboardStyleHelper.IsDarkStyle(element);
 
-            if (Report.Design.StiInplaceEditorTitleElement.IsSelectColumnsFocused(comp))
-                Base.Drawing.StiDrawing.FillRectangle(g, controlStyle.HotBackColor, selectionButtonRect);
+            // The image is loaded before anything is drawn, so a failed load leaves no half-painted button.
+            // It is disposed right after drawing, so each paint fetches a fresh copy.
+            using (var selectionButtonImage = LoadColumnSelectionImage(isDarkStyle))
+            {
+                if (Report.Design.StiInplaceEditorTitleElement.IsSelectColumnsFocused(comp))
+                    Base.Drawing.StiDrawing.FillRectangle(g, controlStyle.HotBackColor, selectionButtonRect);
 
-            // The image is disposed right after drawing, so each paint fetches a fresh copy.
-            using (var selectionButtonImage = Viewer.Images.StiDashboardDrawingImages.Actions.ColumnSelection(isDarkStyle))
-            {
                 // Centres the icon in the button. A button 24 wide at x 100 with a 16-wide image
                 // gives 100 + (24 - 16) / 2 = 104.
                 var imageRect = new Base.Drawing.RectangleD(
@@ -50,5 +51,27 @@
                 g.DrawImage(selectionButtonImage, imageRect);
             }
         }
+
+        // Loads the dark or light icon of the button. A failure is reported with the icon and its variant
+        // named in the message, and the underlying error, if any, is kept as the inner exception.
+        private static System.Drawing.Image LoadColumnSelectionImage(bool isDarkStyle)
+        {
+            var variant = isDarkStyle ? "dark" : "light";
+            System.Drawing.Image image;
+
+            try
+            {
+                image = Viewer.Images.StiDashboardDrawingImages.Actions.ColumnSelection(isDarkStyle);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"The {variant} select-columns icon could not be loaded.", e);
+            }
+
+            if (image == null)
+                throw new System.InvalidOperationException($"The {variant} select-columns icon was not found.");
+
+            return image;
+        }
     }
 }
